The loopback test for NetManager only ever cuts the server's bytes at one place, eight bytes into the reply's header, although its own comment says the buffer is built so it can be cut at any offset. A client that mishandles a heartbeat split across reads, or a cut exactly between two frames or deep inside a frame body, would pass unnoticed. The test should exercise several cut points. It should also confirm that a partial reply is never handed to its handler, and that a complete heartbeat is answered before the rest of the data arrives.

The test builds one buffer holding a heartbeat frame (protocol id 3) and a `RecvMsgRespone` frame whose data is 600 'x' characters. It writes `first.Length + 8` bytes, steps the engine until `connected` is set, writes the remainder, and steps until `received` is set. After checking the reply fields, it reads 16 bytes back and checks that they are a heartbeat answer. The comment above the buffer says both frames go into one buffer "so the write can be cut at any offset across them". In practice the only offset ever used is 8 past the start of the reply.

That leaves real gaps in what the framing code is tested against. A cut inside the heartbeat itself is never tried. Neither is a cut exactly on the frame boundary, where the first read ends cleanly and the second starts with a fresh header. Nor is a cut well inside the reply's body, where the header is already complete but the payload is not. These are the three other shapes a receive buffer can take, and a client that reassembles frames wrongly in any of them would still pass today.

I want to keep the single test method and its name, but turn it from a `[Fact]` into a `[Theory]` whose parameter says where the cut falls. I count the parameter from the first byte of the reply rather than from the start of the whole buffer. That way the existing case stays literally `8`, the boundary is `0`, and a negative value lands inside the heartbeat without the test needing to know the heartbeat's length in advance. The inline values are -4, 0, 1, 8 and 300. The reply frame holds at least the 600 data bytes, so 300 is inside its body whatever its header size is. The 16-byte heartbeat answer with `data_len` 16 suggests the heartbeat frame is probably 16 bytes, so -4 probably sends 12 of them.

Because a bad parameter could produce an empty write or one past the buffer, I compute `cut = first.Length + cutIntoReply` and assert it lies in range from 1 to `bytes.Length - 1`. That turns a mistyped `InlineData` into a clear failure rather than a confusing hang.

For the existing case nothing changes in the bytes sent. Today the first write is `first.Length + 8` bytes and the second is `bytes.Length - first.Length - 8`. With `cutIntoReply` 8 the new lines send `cut = first.Length + 8` and then `bytes.Length - cut`, which is the same pair. With -4 the first write probably carries 12 bytes of a 16-byte heartbeat and nothing of the reply. The second write carries the heartbeat's last 4 bytes and the whole reply.

The second thing I want to sharpen is the gap between the two writes. Right now the test only waits for `connected`. It never checks that the handler stayed silent while the reply was incomplete. A client that fired the handler on a half-parsed frame could set `received` early, and the later field assertions might or might not catch it. So after the connect wait I step ten more frames, giving the client time to pull in every byte already sent. Then I assert `received` is still null. That holds for every allowed cut, because the first write always stops short of the end of the reply.

Third, the method comment already claims the client answers the heartbeat "at once", but the answer is only read after the reply has been handled. When the cut is at or past the start of the reply, the heartbeat is complete after the first write. In that case I read and check the answer before sending the rest, which is what "at once" really means. When the cut is inside the heartbeat, the answer cannot exist yet. There I check it after the reply, and before the second write I assert that `server.Available` is 0, so the client has not answered a partial heartbeat. The existing read assumes the first 16 bytes back are the heartbeat answer, so the client probably sends nothing else on connect. This check relies on the same assumption.

The answer-reading code moves into a static helper so it can run from either spot. The helper cannot simply block in `Read`. The client's send probably happens from inside the engine loop, and a blocking read would stop the loop from stepping until the 5000 ms `ReadTimeout` expired. So the helper first steps while `server.Available < 16` and the shared stopwatch is under 5000 ms, and only then runs the same read loop and the same three assertions on `protocol_id`, `data_len` and the CRC. If the answer never comes, the wait ends at the time limit and the blocking read then throws on its timeout, so a broken client still fails instead of hanging.

The shared stopwatch now covers three waits instead of two, so the comment saying "Both waiting loops share the one stopwatch" becomes false. I reword it to say all of them share it. The file's header comment describes a single split and a heartbeat answer read at the end, so it needs rewording to describe the several cut points, the silence check, and the answer being checked as soon as the heartbeat is complete. The comment over the test method mentions only "the first cut inside its header" and gets the same treatment, including a line explaining the sign convention of the parameter.

None of the checks is loosened. Every assertion the test makes today still runs for every cut: connect event, server type, `isConn`, reply id, name, data, and the heartbeat answer's id, length and CRC. The new assertions only add to them. The handlers are still registered before connecting and removed in `finally`, and `EngineLoop.Reset` still brackets each run. That matters more now that xunit runs the method five times in a row against the same static registries.

No new imports are needed. `Theory` and `InlineData` live in the `Xunit` namespace already imported, `TcpClient` comes from `System.Net.Sockets`, and `Stopwatch` from `System.Diagnostics`. I thought about also trickling the second part one byte at a time. But with a 5 ms sleep per step, several hundred bytes would eat most of the 5 s budget, so I leave that out.

@@ -1,8 +1,11 @@
 /*
  * Runs one loopback round trip through NetManager. A TcpListener stands in for the game server,
- * NetManager connects to it, and the test writes a heartbeat frame followed by a reply that is
- * split in two. The engine loop is stepped until the connect event and the registered reply
- * handler both fire, and then the client's heartbeat answer is read back and checked. Handlers are
+ * NetManager connects to it, and the test writes a heartbeat frame followed by a reply, cut in two
+ * at one of several offsets: inside the heartbeat, at the boundary between the frames, inside the
+ * reply's header and inside its body. The engine loop is stepped until the connect event fires,
+ * the reply handler is checked not to have fired on the first piece, and then the rest is sent and
+ * stepped until the handler fires. The client's heartbeat answer is read back and checked as soon
+ * as the heartbeat is complete. Handlers are
  * registered before the connection and removed in finally, and EngineLoop is reset at both ends,
  * so nothing static outlives the test.
  */
@@ -20,10 +23,17 @@
 public class NetClientTests
 {
     // NetManager connects a NetClient to a loopback server, raises the connect event, answers the
-    // server's heartbeat at once, and hands a reply that arrives in two pieces (the first cut inside
-    // its header) to the handler registered for its id.
-    [Fact]
-    public void FramedReplyReachesTheRegisteredHandler()
+    // server's heartbeat at once, and hands a reply that arrives in two pieces to the handler
+    // registered for its id. cutIntoReply is where the bytes are cut, counted from the first byte
+    // of the reply: negative cuts fall inside the heartbeat, 0 is the boundary between the two
+    // frames, 1 and 8 fall inside the reply's header and 300 falls inside its body.
+    [Theory]
+    [InlineData(-4)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(300)]
+    public void FramedReplyReachesTheRegisteredHandler(int cutIntoReply)
     {
         EngineLoop.Reset();
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -71,14 +81,28 @@
                 Buffer.BlockCopy(first, 0, bytes, 0, first.Length);
                 Buffer.BlockCopy(second, 0, bytes, first.Length, second.Length);
 
-                // Sends the whole heartbeat plus the reply's first 8 bytes, so the reply's header
-                // arrives cut in half.
-                stream.Write(bytes, 0, first.Length + 8);
-                // Both waiting loops share the one stopwatch, so the whole exchange gets 5 s in
+                // Cuts the buffer cutIntoReply bytes past the start of the reply; the cut has to
+                // leave bytes on both sides so that each write sends something.
+                int cut = first.Length + cutIntoReply;
+                Assert.InRange(cut, 1, bytes.Length - 1);
+                stream.Write(bytes, 0, cut);
+                // All the waiting loops share the one stopwatch, so the whole exchange gets 5 s in
                 // all.
                 while (connected == null && watch.ElapsedMilliseconds < 5000)
                     step();
-                stream.Write(bytes, first.Length + 8, bytes.Length - first.Length - 8);
+                // A few more frames give the client time to take in every byte sent so far.
+                for (int i = 0; i < 10; i++)
+                    step();
+                // Nothing past the cut has been sent, so the reply cannot have been handled yet.
+                Assert.Null(received);
+                // When the cut lies at or after the end of the heartbeat, the heartbeat is already
+                // complete and has to be answered before the rest of the bytes arrive; a heartbeat
+                // cut in two must not be answered yet.
+                if (cutIntoReply >= 0)
+                    checkHeartAnswer(server, watch);
+                else
+                    Assert.Equal(0, server.Available);
+                stream.Write(bytes, cut, bytes.Length - cut);
                 while (received == null && watch.ElapsedMilliseconds < 5000)
                     step();
 
@@ -90,22 +114,10 @@
                 Assert.Equal("captain", received.name);
                 Assert.Equal(new string('x', 600), received.data);
 
-                byte[] answer = new byte[16];
-                int n = 0;
-                // Read may return fewer bytes than asked, so it loops until all 16 bytes of the
-                // answer are in.
-                while (n < answer.Length)
-                {
-                    int r = stream.Read(answer, n, answer.Length - n);
-                    if (r <= 0)
-                        throw new IOException("link closed");
-                    n += r;
-                }
-                MsgHead head = new MsgHead();
-                head.getData(new ByteArray(answer, 0));
-                Assert.Equal(3u, head.protocol_id);
-                Assert.Equal(16u, head.data_len);
-                Assert.True(Crc64.CRC64.CheckCrc64(answer));
+                // A heartbeat cut in two is only complete after the second write, so its answer is
+                // checked here instead.
+                if (cutIntoReply < 0)
+                    checkHeartAnswer(server, watch);
             }
         }
         finally
@@ -118,6 +130,32 @@
         }
     }
 
+    // Steps the engine until the client's 16-byte heartbeat answer has arrived, then reads it and
+    // checks its header and checksum. It steps rather than blocking in Read so the engine loop keeps
+    // running while the answer is on its way.
+    static void checkHeartAnswer(TcpClient server, Stopwatch watch)
+    {
+        NetworkStream stream = server.GetStream();
+        while (server.Available < 16 && watch.ElapsedMilliseconds < 5000)
+            step();
+        byte[] answer = new byte[16];
+        int n = 0;
+        // Read may return fewer bytes than asked, so it loops until all 16 bytes of the
+        // answer are in.
+        while (n < answer.Length)
+        {
+            int r = stream.Read(answer, n, answer.Length - n);
+            if (r <= 0)
+                throw new IOException("link closed");
+            n += r;
+        }
+        MsgHead head = new MsgHead();
+        head.getData(new ByteArray(answer, 0));
+        Assert.Equal(3u, head.protocol_id);
+        Assert.Equal(16u, head.data_len);
+        Assert.True(Crc64.CRC64.CheckCrc64(answer));
+    }
+
     static void step()
     {
         // Advances one frame at 30 fps, then sleeps 5 ms so the waiting loops do not spin.
